Choosing a coordinate system source can need a second step, for example a source that itself contains several systems. An item's SelectCommand can put another title, level and item list into the same explorer, but the earlier list is then lost: there is never a back command, and the back button does nothing. Let a pick lead to a further list one level deeper, with nothing selected, and let both the back command and the back button restore the previous title, level and items. On the first list everything must behave as it does now.

The manager holds what the explorer displays: a title that starts as Strings.SelectCoordinateSystem, a Level, a loading flag and DataItems. Picking an item stores it in SelectedItem and runs its SelectCommand with the item as argument. That is enough for a choice that ends with one tap. It is not enough when the tapped source leads to another list, because the manager only knows the list it currently shows.

Both ways back are empty today. The getter of GoBack returns null and its setter has an empty body, so no back command can ever appear. BackButtonPressed consists of return true and touches no state. A SelectCommand that overwrites Title, Level and DataItems therefore leaves the user in the second list, unless the command's author has kept a copy of the first list and found some other way to show it again.

The cause is that nothing remembers the list being left. Three values describe a list here: its title, its level and its items. I put them into a small private class, ListState, and keep a Stack of them in m_previousLists. A stack fits because lists are left in the reverse of the order in which they were opened, and it needs no new import, since System.Collections.Generic already supplies IList here.

The entry point is a public method, OpenSubList, which takes a title and the items. It pushes the current three values and then shows the new ones with Level + 1. Item authors call it from a SelectCommand. I prefer this to having the manager detect nested items by itself: that would need a children property on DataItem, a type that belongs to the explorer's view model and is probably shared with other managers.

Another option is to leave the manager alone and have each SelectCommand open a second explorer page with its own manager. That stays possible, but it makes every caller handle page navigation for what is really one choice. The manager already has a Level and a GoBack member, so moving between levels inside it seems to be what its interface provides for.

GoBack needs some care. Its setter discards whatever is assigned, and I want outside code to keep getting that result. At the same time the explorer has to be told when the command appears or disappears, and the way to do that here is SetProperty, which the SelectedItem setter already uses. SetProperty probably takes the property name from its caller, so the call has to sit inside the GoBack setter itself.

The setter therefore works out which command fits the current depth: m_cmdReturn when m_previousLists has entries, otherwise null. It stores the assigned value only if it is that one. A foreign command is still discarded at any depth, and assigning null inside a sub-list does not take the way back from the user. Since the check reads the stack, the push or pop has to happen before GoBack is assigned, and both paths do it in that order.

Opening and returning both end in ShowList, so the two directions cannot drift apart. It clears SelectedItem first. The picked item belongs to the list being left, and a stale selection could also keep the explorer from reporting a second tap on the same entry after the user comes back. Clearing is safe because, as the comment on the setter says, setting the selection to null runs nothing.

I deliberately do not restore the earlier selection on return. Assigning the old item to SelectedItem would run its SelectCommand, which would open the sub-list again at once, and the user could never get back. The consequence for callers is that SelectedItem is null after a sub-list opens and after it closes, until the next pick. I note this in the comment above the setter, because otherwise it would surprise someone reading the property later.

Take a first list with the title from Strings.SelectCoordinateSystem and Level 0, where picking an item should lead to a list called "Local grids". Under the present code the command assigns that title, Level 1 and the new items. GoBack is still null, and BackButtonPressed returns true while the title stays "Local grids" and Level stays 1. With the new code the command calls OpenSubList, GoBack becomes a command, and BackButtonPressed returns true after restoring the original title, Level 0 and the first items.

With two steps, Level goes from 0 to 1 to 2. One back press brings it to 1, and GoBack is still set because one entry remains on the stack. A second press brings it to 0 and GoBack becomes null. A third press finds the stack empty, and ReturnToPreviousList does nothing. The same check covers a quick double tap on the back command, where the second execution may arrive after the first list is already showing.

I keep the return value of BackButtonPressed at true in every case. In Xamarin.Forms, true from a page's back button handler means that the press has been handled, which is also the right answer after stepping up one list. Whether the explorer page passes the value on in that sense still has to be checked; if it reads true as permission to close, the sub-list case would need a different result.

There are limits that I accept. The loading flag is not part of ListState, so whoever starts a load remains responsible for switching it off again. DataItems always refers to the list on screen, so a slow load that assigns it after the user has moved to another list fills the wrong one. Commands should therefore load their items first and then open the sub-list, which is why OpenSubList takes a finished list. I say in the summary of DataItems that assigning it does not alter the stored lists.

Tests should pin the first list down: GoBack is null, a command assigned to it is dropped, and BackButtonPressed returns true with title, level and items unchanged. For sub-lists they should check the values after opening, after one and two returns, and after one return too many, both through the GoBack command and through BackButtonPressed. One more case should have a SelectCommand open a sub-list, and then confirm that SelectedItem is null and that the command ran exactly once, also after returning.

@@ -1,7 +1,9 @@
 /*
  * Feeds the data explorer a title, a level, a loading flag and an item list. It turns off the
- * toolbar, the Done item and multi-select, offers no back command, and its toolbar handlers do
- * nothing. Picking an item stores it and runs that item's SelectCommand with the item itself.
+ * toolbar, the Done item and multi-select, and its toolbar handlers do nothing. Picking an item
+ * stores it and runs that item's SelectCommand with the item itself. A SelectCommand can open a
+ * sub-list in the same explorer; the back command and the back button then return to the list
+ * before it. On the first list there is no back command.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -18,6 +20,29 @@
 {
     public class CoordinateSystemSourceSelectionDataListManager : BaseViewModel, IDataExplorerManager
     {
+        // What the explorer needs in order to show one list.
+        class ListState
+        {
+            public readonly string Title;
+            public readonly int Level;
+            public readonly IList<DataExplorerBaseViewModel.DataItem> Items;
+
+            public ListState(string strTitle, int iLevel, IList<DataExplorerBaseViewModel.DataItem> items)
+            {
+                Title = strTitle;
+                Level = iLevel;
+                Items = items;
+            }
+        }
+
+        // Lists that sub-lists were opened from, the most recent one on top.
+        readonly Stack<ListState> m_previousLists = new Stack<ListState>();
+
+        // Published through GoBack while there is a list to return to.
+        readonly ICommand m_cmdReturn;
+
+        ICommand m_cmdGoBack;
+
         string m_strTitle = Strings.SelectCoordinateSystem;
 
         public string Title
@@ -27,21 +52,28 @@
         }
 
         /// <summary>
-        /// Always null; assigned values are discarded.
+        /// Returns to the list before the current sub-list; null while the first list is shown.
+        /// Assigned values that do not match this are discarded.
         /// </summary>
         public ICommand GoBack
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return m_cmdGoBack;
+            }
+            set
+            {
+                ICommand cmdAvailable = m_previousLists.Count > 0 ? m_cmdReturn : null;
+                if (value == cmdAvailable)
+                    SetProperty(ref m_cmdGoBack, value);
             }
         }
 
         int i_level;
 
+        /// <summary>
+        /// Depth of the list on screen; a sub-list is one deeper than the list it was opened from.
+        /// </summary>
         public int Level
         {
             get { return i_level; }
@@ -52,6 +84,11 @@
 
         static ILog log = LogManager.GetLogger(typeof(CoordinateSystemSourceSelectionDataListManager));
 
+        public CoordinateSystemSourceSelectionDataListManager()
+        {
+            m_cmdReturn = new Command(ReturnToPreviousList);
+        }
+
         public bool IsLoading
         {
             get { return m_bIsLoading; }
@@ -59,6 +96,9 @@
         }
 
         IList<DataExplorerBaseViewModel.DataItem> m_items;
+        /// <summary>
+        /// Items of the list on screen. Assigning them does not alter the lists kept for going back.
+        /// </summary>
         public IList<DataExplorerBaseViewModel.DataItem> DataItems
         {
             get { return m_items; }
@@ -113,13 +153,43 @@
         {
         }
 
+        /// <summary>
+        /// Shows a further list in the same explorer, one level below the current one, and clears
+        /// the selection. Meant for the SelectCommand of an item whose choice needs another step.
+        /// The current list comes back through GoBack or the back button.
+        /// </summary>
+        public void OpenSubList(string strTitle, IList<DataExplorerBaseViewModel.DataItem> items)
+        {
+            m_previousLists.Push(new ListState(Title, Level, DataItems));
+            ShowList(new ListState(strTitle, Level + 1, items));
+        }
+
+        // Does nothing on the first list.
+        void ReturnToPreviousList()
+        {
+            if (m_previousLists.Count > 0)
+                ShowList(m_previousLists.Pop());
+        }
+
+        // The selection belongs to the list being left, so it is cleared and not restored later:
+        // assigning the old item again would run its SelectCommand.
+        void ShowList(ListState list)
+        {
+            SelectedItem = null;
+            Title = list.Title;
+            Level = list.Level;
+            DataItems = list.Items;
+            GoBack = m_previousLists.Count > 0 ? m_cmdReturn : null;
+        }
+
         DataExplorerBaseViewModel.DataItem _selectedItem;
 
         public DataExplorerBaseViewModel.DataItem SelectedItem
         {
             get { return _selectedItem; }
             // Stores the item and then runs its SelectCommand, if it has one, with the item as
-            // argument. Clearing the selection to null runs nothing.
+            // argument. Clearing the selection to null runs nothing. If the command opens a
+            // sub-list, the selection is null again afterwards.
             set
             {
                 SetProperty(ref _selectedItem, value);
@@ -129,10 +199,12 @@
         }
 
         /// <summary>
-        /// Always returns true; nothing else happens here.
+        /// Returns to the list before the current sub-list, if there is one. The result is always
+        /// true.
         /// </summary>
         public bool BackButtonPressed()
         {
+            ReturnToPreviousList();
             return true;
         }
     }
